Walk-by and radio reads always come back padded with zeros to the dial count, so a read of 7 on a five-dial meter shows as 00007. That is right where the text must mirror the register, but hard to scan on a small screen. Callers of the walk-by and radio read formatting should be able to ask for the read without its leading zeros. At least one digit must stay before any decimal separator where the read has one, and digits after the separator and question-mark placeholders must not change. Callers who do not ask must get today's text.

ConvertWalkByRead and FormatRadioReads both end by handing back whatever text the conversion built. Neither takes anything that says how the text is going to be used. The dial count goes into the conversion, and the result comes out at that width, with zeros filling the dials that have not turned yet. A screen that wants the plain number has to strip the zeros itself, and it is easy to get that wrong once a decimal separator is in the text.

The need is a choice for the caller, not a new default. The padded form matches what the register shows, and other code may well compare or store it, so I keep it as the normal result. I add a trailing optional parameter, suppressLeadingZeros, to both public methods, with false as its default. An existing call written in source compiles as it stands and skips the new branch. One thing to check is whether anything passes these methods as delegates, because a changed parameter list would matter there; I think that is unlikely for formatting helpers like these.

I considered passing the option down into ConvertWalkByToRead and leaving out the padding there. That looks direct, but the padded width probably also decides where the separator goes, so a read of 7 with two decimals would have too few characters to split properly. Working on the finished text avoids this: the separator is already in place, and all that remains is to drop characters from the front. It also leaves the numeric path alone, so the multiplier, truncation and rollover handling cannot be disturbed.

Both methods need the same rule, so it goes into one private method, RemoveLeadingZeros. It finds the decimal separator, or takes the full length when there is none, and skips zeros only while more than one whole digit remains. Take a translation with multiplier 1 and no truncation, on a meter with five dials and two decimals. A raw read of 1234 gives "012.34" today and still does by default; with the option it gives "12.34". A raw read of 7 gives "000.07" today and "0.07" with the option.

Keeping the last whole digit matters most for a zero read. With five dials and no decimals the present text is "00000", and trimming every zero would leave an empty string, which looks like a missing reading. The loop stops at the last digit, so the result is "0". If every dial is a decimal, the text starts with the separator, there are no whole digits to skip, and it comes back unchanged. I do not add a zero in front in that case, because the option only removes padding.

The radio path has results that are not readings at all. Signal strength packets become a row of question marks, and so do endpoint information packets of one device class. The loop only moves past the character '0', so those strings pass through as they are, and FormatRadioReads needs no separate condition for packet types. Applying the rule once, just before the return, covers all of its branches.

ConvertWalkByRead probably hands back the raw text as given when no translation matches the endpoint. With the option on, leading zeros in that text go as well, which I think is what a caller asking for no leading zeros expects. That text could also be null or empty, so RemoveLeadingZeros returns such a value untouched instead of failing. The parameter comments say the option is meant for display, because a shortened text no longer carries the dial width and should not be used where a full-width read is expected.

Tests should pin both sides. Without the argument, "012.34" and "00000" must come out exactly as now from both methods. With it, they should cover "12.34", "0.07", "0" for a zero read, a read that already fills its dials such as "12345", a value with inner zeros such as "10050", and a row of question marks for a signal strength packet. A walk-by case with no matching translation, including a null raw read, would fix the remaining branch.

@@ -239,8 +239,10 @@
         /// <param name="rawRead">raw read</param>
         /// <param name="endpointType">EndpointType</param>
         /// <param name="endpointTranslations">EndpointTranslation</param>
+        /// <param name="suppressLeadingZeros">True to drop the zeros that pad the read to the number
+        /// of dials; meant for display only</param>
         /// <returns>Formatted read</returns>
-        public static string ConvertWalkByRead(MeterSession msi, string rawRead, EndpointType endpointType, List<EndpointTranslation> endpointTranslations)
+        public static string ConvertWalkByRead(MeterSession msi, string rawRead, EndpointType endpointType, List<EndpointTranslation> endpointTranslations, bool suppressLeadingZeros = false)
         {
             string convertedRead = string.Empty;
             EndpointType eType = endpointType;
@@ -255,8 +257,44 @@
 
             convertedRead = FormatRead(rawRead, eType, msi.NumberDials, msi.NumberDecimals, readType, endpointTranslations);
 
+            if (suppressLeadingZeros)
+            {
+                convertedRead = RemoveLeadingZeros(convertedRead);
+            }
+
             return convertedRead;
         }
+
+        /// <summary>
+        /// This method removes the zeros that pad a formatted read to the number of dials
+        /// </summary>
+        /// <param name="formattedRead">formatted read</param>
+        /// <returns>Formatted read without leading zeros</returns>
+        private static string RemoveLeadingZeros(string formattedRead)
+        {
+            // Raw text passed through without a translation may be null or empty.
+            if (string.IsNullOrEmpty(formattedRead))
+            {
+                return formattedRead;
+            }
+
+            int wholeDigits = formattedRead.IndexOf(m_DecimalSeparator, StringComparison.Ordinal);
+            if (wholeDigits < 0)
+            {
+                wholeDigits = formattedRead.Length;
+            }
+
+            // The last whole digit always stays; e.g. "000.07" becomes "0.07" and "00000"
+            // becomes "0". Question mark placeholders are left as they are.
+            int start = 0;
+            while (start < wholeDigits - 1 && formattedRead[start] == '0')
+            {
+                start++;
+            }
+
+            return formattedRead.Substring(start);
+        }
+
         /// <summary>
         /// This method returns RawRead
         /// </summary>
@@ -318,8 +356,10 @@
         /// <param name="numDials">Number of Dials</param>
         /// <param name="numDecimals">Number of Decimals</param>
         /// <param name="rType">ReadType</param>
+        /// <param name="suppressLeadingZeros">True to drop the zeros that pad the read to the number
+        /// of dials; meant for display only</param>
         /// <returns>Formatted Read</returns>
-        public static string FormatRadioReads(ISupportConsumption supportConsumption, EndpointType eType, int numDials, int numDecimals, string rType)
+        public static string FormatRadioReads(ISupportConsumption supportConsumption, EndpointType eType, int numDials, int numDecimals, string rType, bool suppressLeadingZeros = false)
         {
             string newRead = supportConsumption.Reading.Read.ToString();
 
@@ -365,6 +405,11 @@
                 {
                     newRead = ConvertWalkByToRead(Convert.ToUInt32(newRead), numDials, numDecimals, truncation, multiplier);
                 }
+            }
+
+            if (suppressLeadingZeros)
+            {
+                newRead = RemoveLeadingZeros(newRead);
             }
             return newRead;
 
